The decals screen in car customization always takes the whole local viewport when it is added to the stage, so a host that wants to show a side panel or toolbar next to it has no way to keep that space free. Let the host reserve margins along each edge, before or after the view is staged, and change them later. Without margins the view must cover the viewport as it does today. On small viewports, margins should shrink so that at least a quarter of each dimension stays with the decals. Negative or non-finite margins should be rejected as out of range.

The placement of this view is decided in a single line of Init. It reads LocalViewport and assigns AnchorBounds a rectangle that starts at 0, 0 and has the viewport's full width and height. Nothing in that calculation can be influenced from outside, so the decals view claims every part of the viewport each time it is staged. A host that wants a panel beside it can only let the two overlap, or overwrite AnchorBounds itself and lose that value the next time AddedToStage fires, because Init runs again and puts the full rectangle back.

That second point is why I do not want to leave the job to the host. The handler is attached in the constructor and stays attached, so whoever adjusts the bounds from outside has to do it again after every staging and has to get the order right relative to Init. The view already owns the rule for where it sits. The reserved space should be an input to that rule, kept by the view and applied whenever the bounds are worked out.

I considered accepting the margins in the constructor. The root view registers this class with its view stack by type, through typeof(DecalsSubView), so the host probably does not create the instance itself, and the container may well rely on the parameterless constructor. Taking the margins through the args of OnPush is the other route the code suggests, but those values go straight to the base implementation, and I do not know what today's callers put in them. Giving some of them a new meaning could change a call that works now. A public method, SetViewportMargins, avoids both problems and leaves the constructor and OnPush as they are.

The method has to work at any moment in the life of the view. Before staging there is no measured viewport, and I do not want to rely on what LocalViewport returns for a view that is off the stage. So Init stores the width and height it reads and sets _hasViewport, then calls a shared helper, UpdateAnchorBounds. SetViewportMargins stores the four values and calls the same helper only if a size is already known. If it is called early, the margins simply wait for Init. If it is called later, the bounds move at once, based on the size from the latest staging.

This does mean that a margin change does not measure the viewport again. If the viewport is resized while the view stays on the stage, the stored size is out of date until the next AddedToStage event. The present code has the same limit, since it measures only in Init, and following live resizes is a separate matter that needs an event I would first have to look up in the engine. I prefer margins that are consistent with the last measured size to a method that reads engine state at an arbitrary time.

Margins are given in the same units as the viewport, so a host can pass the width of its panel directly. The risk is a small window, where a fixed panel width could take everything and leave a zero or negative width. I treat each axis on its own: if the two margins together exceed three quarters of the viewport's size on that axis, both are scaled by the same factor until they fit. The ratio between them is kept, and the decals keep at least MinContentShare, which is 0.25, of that dimension. Clamping the width at zero would also avoid an inverted rectangle, but the view would then vanish without any sign of why.

Take a viewport of 1920 by 1080 and a left margin of 480, with the other three at zero. Today the result is always the rectangle 0, 0, 1920, 1080. With the margin, the limit on the horizontal axis is 1440, so 480 passes unscaled and the bounds become 480, 0, 1440, 1080. If no margins are set, the scale is 1 on both axes, nothing is subtracted, and the bounds are again 0, 0, 1920, 1080.

Now take a viewport of 1024 by 768 with 600 reserved on the left and 600 on the right. The present line gives 0, 0, 1024, 768. Plain subtraction would give a width of minus 176. With the limit, 768 units are available for margins and 1200 are asked for, so the factor is 0.64. Each side margin becomes 384 and the bounds are 384, 0, 256, 768. The vertical axis has no margins and is untouched. The stored margins stay at 600, so a later staging in a larger viewport gives the host its full request.

Bad input deserves a clear answer. A negative margin would push the bounds outside the viewport, and a NaN would spread into the rectangle and be hard to trace from there. CheckMargin throws ArgumentOutOfRangeException with the name of the offending parameter for negative, NaN and infinite values. The comparison is written as a negated greater-or-equal so that NaN fails it too. All four values are checked before any is stored, so a rejected call leaves the earlier margins and bounds in force.

Two comments stop being accurate and have to follow. The file header says that the bounds are sized to the local viewport, and the summary on Init says that they start at the origin and take its full width and height. Both need to mention the margins. The remark that the handler is never detached remains true and now matters more, since it is what makes margins survive another staging. The statement in the header about the fast-access tokens also holds, because I register nothing there.

A test should pin down the default rectangle first, since existing hosts depend on it. Next come margins set before staging and after it, which must end in the same bounds, then a second staging with a different viewport size, the 1024 by 768 case above, and a rejected call that changes nothing. One thing still has to be checked in the running menu: that a nonzero origin in AnchorBounds shifts the decals content as expected. It probably does, given that the rectangle carries a position, but so far this view has only ever used 0, 0.

@@ -1,6 +1,7 @@
 /*
  * Customization sub-view that, once added to the stage, sizes its anchor bounds to the local
- * viewport. It adds no members of its own to the fast-access token scheme, so every token is
+ * viewport, less any margins its host has reserved along the edges. It adds no members of its
+ * own to the fast-access token scheme, so every token is
  * resolved by the parent level.
  */
 using Game.Utils.Extensions;
@@ -33,6 +34,21 @@
 {
     public class DecalsSubView : CarCustomizationSubView, IFastAccess
     {
+        // Share of each viewport dimension that margins can never take away from the decals.
+        private const float MinContentShare = 0.25f;
+
+        // Space to keep free along each viewport edge, as requested by the host.
+        private float _leftMargin;
+        private float _topMargin;
+        private float _rightMargin;
+        private float _bottomMargin;
+
+        // Viewport size read on the latest AddedToStage event, valid once _hasViewport is set.
+        private float _viewportWidth;
+        private float _viewportHeight;
+        private bool _hasViewport;
+
+
         public DecalsSubView()
         {
             AddedToStage += Init;
@@ -40,13 +56,65 @@
 
 
         /// <summary>
-        /// Runs on every AddedToStage event because the handler is never detached. The bounds start
-        /// at the origin and take the viewport's current width and height.
+        /// Runs on every AddedToStage event because the handler is never detached. Remembers the
+        /// viewport's current width and height and fits the bounds into it, inside the margins.
         /// </summary>
         private void Init( object sender, EventArgs e )
         {
             Rectangle local_viewport = LocalViewport;
-            AnchorBounds = new Rectangle( 0f, 0f, local_viewport.Width, local_viewport.Height );
+            _viewportWidth = local_viewport.Width;
+            _viewportHeight = local_viewport.Height;
+            _hasViewport = true;
+            UpdateAnchorBounds();
+        }
+
+
+        /// <summary>
+        /// Reserves space along the viewport edges, in viewport units. Can be called before or after
+        /// the view is staged. Margins that would leave the decals too little room are scaled down.
+        /// </summary>
+        public void SetViewportMargins( float left, float top, float right, float bottom )
+        {
+            CheckMargin( left, nameof( left ) );
+            CheckMargin( top, nameof( top ) );
+            CheckMargin( right, nameof( right ) );
+            CheckMargin( bottom, nameof( bottom ) );
+
+            _leftMargin = left;
+            _topMargin = top;
+            _rightMargin = right;
+            _bottomMargin = bottom;
+
+            // Before the first staging there is no size to work with; Init applies the margins then.
+            if (_hasViewport)
+                UpdateAnchorBounds();
+        }
+
+
+        private void UpdateAnchorBounds()
+        {
+            float scale_x = GetMarginScale( _viewportWidth, _leftMargin + _rightMargin );
+            float scale_y = GetMarginScale( _viewportHeight, _topMargin + _bottomMargin );
+            float left = _leftMargin * scale_x;
+            float top = _topMargin * scale_y;
+            float width = _viewportWidth - left - _rightMargin * scale_x;
+            float height = _viewportHeight - top - _bottomMargin * scale_y;
+            AnchorBounds = new Rectangle( left, top, width, height );
+        }
+
+
+        private static float GetMarginScale( float viewportSize, float totalMargin )
+        {
+            float limit = viewportSize * (1f - MinContentShare);
+            return totalMargin > 0f && totalMargin > limit ? limit / totalMargin : 1f;
+        }
+
+
+        private static void CheckMargin( float margin, string paramName )
+        {
+            // The negated comparison also catches NaN.
+            if (!(margin >= 0f) || float.IsInfinity( margin ))
+                throw new ArgumentOutOfRangeException( paramName, margin, "A margin must be finite and not negative." );
         }
 
 
